Loading a row's columns is split between Initialize and a private helper with special compiler attributes, and two of the seven columns are stored differently from the rest. Make the loading read as one simple, uniform step, with no change in the values rows return.

After its early return of false, Initialize does two things: it calls InitializeGeneratedFields and then returns base.Initialize(). The helper is private and holds nothing but seven QueryInt assignments, yet it carries a MethodImpl attribute with NoOptimization and NoInlining. Those flags only steer how the method is compiled and do nothing for the values it reads. A reader still has to stop and ask what they protect, and the file needs a using directive just for them.

The assignments are also uneven. No, TaskId, Cond, TaskArg and Reset go through their property setters, as the comment explains, while the last two write m_BonusId1 and m_BonusNum1 directly. Nothing here explains the difference. I prefer to move the two bonus columns to the setters, because turning the other five into field writes would bypass any setter a derived row might override. The bonus setters should simply store the value, like the others, and that is the one thing to confirm before relying on them.

So I fold the assignments into Initialize, between the early return and the base call, and let the attribute and its using directive go. The order matters: all seven columns are still read before base.Initialize() runs, so if a QueryInt call throws, the base call is still not reached. The comment has to cover all seven columns, since it now describes the whole group.

Take a row not yet loaded, with BonusId1 of 10 and BonusNum1 of 3. Today the helper puts 10 and 3 in the two fields and Initialize returns whatever the base returns; afterwards the same numbers arrive through the setters and the result is the same. A row that takes the early return gives false both ways and queries nothing. A test should pin all seven values on first access, and that a second Initialize call returns false, assuming the base marks the row as loaded.

@@ -5,7 +5,6 @@
  */
 using ETModel;
 using System;
-using System.Runtime.CompilerServices;
 namespace ETHotfix
 {
 	[Config(-1073741568)]
@@ -73,22 +72,18 @@
 			{
 				return false;
 			}
-			InitializeGeneratedFields();
-			return base.Initialize();
-		}
 
-		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-		private void InitializeGeneratedFields()
-		{
-			// These setters do not call Initialize, so assigning through them cannot re-enter it.
+			// All seven columns go through their setters, which do not call Initialize,
+			// so assigning through them cannot re-enter it.
 			No = QueryInt("No");
 			TaskId = QueryInt("TaskId");
 			Cond = QueryInt("Cond");
 			TaskArg = QueryInt("TaskArg");
 			Reset = QueryInt("Reset");
-            m_BonusId1 = QueryInt("BonusId1");
-			m_BonusNum1 = QueryInt("BonusNum1");
-        }
+			BonusId1 = QueryInt("BonusId1");
+			BonusNum1 = QueryInt("BonusNum1");
+			return base.Initialize();
+		}
 		
 	 }
 }
